Remote config can only target builds through exact lists: a list of build numbers to hide in and a list to show only in. To show an item "from build 332 on" or "up to build 330", someone has to list every build number, and the lists grow with each release. The check should also accept an optional lowest and highest build, both inclusive, that can be used alone or with the existing lists. Configs without these keys must behave exactly as they do now. A bad bound should be logged, not crash the check.

Today the build check in ShouldShowInThisBuild asks two questions. If BuildExcludes is non-null and the current build is in it, the item is hidden. Otherwise, if BuildIncludes is non-null, the answer is whether the current build is in that list. With neither list the build passes. Both lists come from GetIntList, which turns a List<object> into integers, logs and skips entries it cannot convert, and returns null when nothing usable remains. Membership is tested in IsCurrentVersionInList against the literal 331.

This makes range targeting impractical. The only way to say "from this build on" is an include list naming every future build number, and that list has to be edited with every release. "Before this build" needs an exclude list that enumerates the new builds. Remote config usually wants to gate a feature on a minimum build, because older clients lack the code it needs. A parser whose only job is deciding visibility should express that directly.

I plan to add two optional keys, a minimum and a maximum build, both inclusive. I will call them showFromVersion and showUntilVersion so they read alongside the existing showOnlyInVersions and dontShowInVersions names. Either can appear alone. Neither changes anything when absent, which keeps every dictionary that works today working the same way. That matters because both AdWaterfall and RemoteConfigService build a parser from a dictionary and only call ShouldShow. The public surface stays exactly as it is: the same constructor and ShouldShow.

The range test now needs the current build number too, in a second place, so the literal 331 becomes a constant, CurrentBuild. IsCurrentVersionInList compares against it, and so does the new range test. The value does not change, so list matching is identical. Its comment needs rewording, because it would otherwise claim a literal comparison that no longer exists.

For the order inside ShouldShowInThisBuild I keep exclusion first, because the existing comment promises that exclusion wins. The range test comes next and hides the item if the build falls outside either bound. The include list is consulted last, as before. The rule is simple: every restriction that is present must pass. A range and an include list together therefore mean "in the list and within the bounds". I considered treating the range as an alternative to the include list, so that either could admit a build. But that makes a narrowing key widen visibility when combined, which is surprising. AND-ing keeps each key's meaning the same whatever else is present. The comment above the method has to describe this new order, and the class header comment needs a sentence about the bounds.

Reading a single number needs a helper beside GetIntList, which only handles lists. GetInt reads the key as a plain object through the same GetValueIfExists extension the file already uses with List<object> and bool. That extension is probably generic over the value type, so asking for object should accept whatever value is stored. I still need to confirm that in the extension itself. If the key is missing, the helper returns null. It also returns null explicitly when the stored value is null, because Convert.ToInt32(null) returns 0 and would silently turn a null bound into a minimum of zero. Otherwise Convert.ToInt32 does the conversion. That matches how list entries are converted today, so a bound written as a string such as "332" works just as a string entry in a list does.

Conversion failures follow the existing error-handling style. The exception is logged with Debug.LogError and the bound counts as absent, just as an unconvertible list entry is skipped. An unusable bound should not hide an item everywhere. Treating it as absent mirrors how an include list of only bad entries lets every build pass.

Caching follows the pattern of BuildExcludes and BuildIncludes: a _hasTried flag and a stored result, here an int? rather than a List<int>. A missing or bad bound is then remembered as null and not looked up or logged again when the property is read more than once. Each bound is read exactly once per evaluation anyway, but staying consistent with the neighbouring properties keeps the class readable.

One edge case needs a deliberate decision: a minimum above the maximum. No build can satisfy both, so plain comparisons would hide the item anyway. The risk is that this looks like a working rule rather than a config mistake. I will log an error that names both keys and values, then return false. The outcome is the same as the comparisons would give, but the cause becomes visible in the log.

Equal bounds are fine. A minimum and maximum of 331 admit exactly build 331, which the inclusive comparisons give: the item is hidden only when CurrentBuild is below the minimum or above the maximum. Fractional numbers deserve a note. Convert.ToInt32 rounds rather than truncates, so 330.6 becomes 331. That is the same behaviour the list entries already have, and I am not going to special-case it.

Two examples show the difference. Take a dictionary holding only showFromVersion set to 332. Today the parser ignores the unknown key. With the ad-free and player-type keys absent, every check passes and ShouldShow returns true. With the new lines the minimum is 332, CurrentBuild 331 is below it, the build check fails, and ShouldShow returns false. The second example is showOnlyInVersions [331] together with showUntilVersion 330. Today the include list matches 331 and the item shows. With the new lines the range test runs before the include list, finds 331 above the maximum 330, and hides it.

Tests should pin the following. An empty dictionary still shows the item. The existing list cases give the same answers as today. A minimum alone hides builds below it and shows builds at or above it, and a maximum alone does the mirror image. A bound equal to 331 is inclusive on both sides. A bound that cannot convert, for example "abc", is logged and ignored, so the item shows. A null bound is ignored rather than read as zero. An inverted range hides the item and logs. An exclude list containing 331 still hides the item even inside a matching range.

Nothing else in the class needs to change. The version and player-type checks read other keys and are not affected. ShouldShow still requires all three checks to pass. The callers get exactly what they get today for every dictionary that lacks the two new keys.

@@ -2,7 +2,9 @@
  * Decides from one config dictionary whether a remotely configured item should be shown. Three
  * checks must all pass. The first matches the build number against include and exclude lists, the
  * second the ad-free or ad-supported state, and the third whether the player is a guest or
- * registered. A missing key lets its check pass, so an empty dictionary shows the item.
+ * registered. The build check also honours an optional inclusive minimum and maximum build,
+ * which may be given alone or together with the lists; every build restriction that is present
+ * must pass. A missing key lets its check pass, so an empty dictionary shows the item.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,13 @@
 	private const string BuildExcludesKey = "dontShowInVersions";
 	private const string BuildIncludesKey = "showOnlyInVersions";
 	
+	// Inclusive bounds on the build number; either may be given without the other.
+	private const string BuildMinimumKey = "showFromVersion";
+	private const string BuildMaximumKey = "showUntilVersion";
+	
+	// The build number that the lists and the bounds are compared against.
+	private const int CurrentBuild = 331;
+	
 	private const string AdFreeVersionKey = "showInPaid";
 	private const string WithAdsVersionKey = "showInFree";
 	
@@ -42,9 +51,11 @@
 	
 	private bool ShouldShowInThisBuild()
 	{
-		// Exclusion wins, so a build in both lists is hidden. With only an include list, builds
-		// not in it are hidden; with neither list, every build passes.
+		// Exclusion wins, so a build in both lists is hidden. A build below the minimum or above
+		// the maximum is hidden next. With an include list, builds not in it are hidden as well;
+		// with no list and no bound, every build passes.
 		if(BuildExcludes != null && IsCurrentBuildExcluded()) return false;
+		if(!IsCurrentBuildInRange()) return false;
 		if(BuildIncludes != null) return IsCurrentBuildIncluded();
 		
 		return true;
@@ -81,6 +92,39 @@
 			}
 			
 			return _buildIncludes;
+		}
+	}
+	
+	bool _hasTriedBuildMinimum = false;
+	int? _buildMinimum;
+	int? BuildMinimum
+	{
+		get
+		{
+			// As with the lists, a missing or unusable bound is kept as null and not read again.
+			if(!_hasTriedBuildMinimum)
+			{
+				_hasTriedBuildMinimum = true;
+				_buildMinimum = GetInt(BuildMinimumKey);
+			}
+			
+			return _buildMinimum;
+		}
+	}
+	
+	bool _hasTriedBuildMaximum = false;
+	int? _buildMaximum;
+	int? BuildMaximum
+	{
+		get
+		{
+			if(!_hasTriedBuildMaximum)
+			{
+				_hasTriedBuildMaximum = true;
+				_buildMaximum = GetInt(BuildMaximumKey);
+			}
+			
+			return _buildMaximum;
 		}
 	}
 	
@@ -114,6 +158,26 @@
 		return intList;
 	}
 	
+	int? GetInt(string key)
+	{
+		object temp = null;
+		// A null value is treated as absent; converting it would give 0 and act as a real bound.
+		if(!_dict.GetValueIfExists(key, ref temp) || temp == null) return null;
+		
+		try
+		{
+			// Converted the same way as list entries, so "332" works as well as 332.
+			return Convert.ToInt32(temp);
+		}
+		catch(Exception e)
+		{
+			// A bound that can't convert is logged and counts as absent.
+			Debug.LogError(e.ToString());
+		}
+		
+		return null;
+	}
+	
 	bool IsCurrentBuildExcluded()
 	{
 		return IsCurrentVersionInList(BuildExcludes);
@@ -124,14 +188,33 @@
 		return IsCurrentVersionInList(BuildIncludes);
 	}
 	
+	bool IsCurrentBuildInRange()
+	{
+		int? minimum = BuildMinimum;
+		int? maximum = BuildMaximum;
+		
+		// No build fits an inverted range; log it so the mistake in the config is visible.
+		if(minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+		{
+			Debug.LogError("Build range is empty: " + BuildMinimumKey + " " + minimum.Value + " is above " + BuildMaximumKey + " " + maximum.Value);
+			return false;
+		}
+		
+		// Both bounds are inclusive, so a minimum and maximum of 331 show the item only in 331.
+		if(minimum.HasValue && CurrentBuild < minimum.Value) return false;
+		if(maximum.HasValue && CurrentBuild > maximum.Value) return false;
+		
+		return true;
+	}
+	
 	bool IsCurrentVersionInList(List<int> versions)
 	{
 		if(versions == null) return false;
 		
 		foreach(int v in versions) 
 		{
-			// The current build is matched against the literal 331.
-			if (v == 331) return true;
+			// The current build is matched against CurrentBuild, the same number the bounds use.
+			if (v == CurrentBuild) return true;
 		}
 		
 		return false;
